The combo box cell identifies its entry by text, but two entries can carry the same text for different device values. The cell and list then look identical for both. The editor always opens on the first one, and confirming the other with Enter writes nothing. A value that matches no entry is also compared with whatever an earlier edit left behind. The cell and editor should follow the parameter's value. Entries sharing a text should show their value in hexadecimal behind it, and when nothing matches or an error is shown, any choice should count as a change.

The provider offers a fixed set of items, each pairing a text with the integer that goes to the device. The integer is what matters, yet between display and write the code falls back on the text. GetValueString turns the parameter value into a text, BeginEdit turns the cell's text back into a list position with FindString, and IsValueChanged compares texts to decide whether Enter has anything to write. Each step is only sound if every text occurs once.

That assumption does not hold for the items in use. The grid creates two items labelled with Resources.NoNewETS, one for (0x02 << 8) + 0x00 and one for (0x82 << 8) + 0x00, that is 0x0200 and 0x8200. They probably sit in the same list. Even if they turned out not to, nothing in this class prevents such a list, and it goes wrong without any sign.

Take a device value of 33280, which is 0x8200. At present GetValueString walks to the second item and returns its text, the same one 512 would give. BeginEdit passes that text to FindString, which returns the first match, so the editor selects the 0x0200 entry. The user sees a selection that does not correspond to the device and has no means of noticing.

Confirming a choice is wrong too. If the user moves from the first of these entries to the second and presses Enter, IsValueChanged compares two equal strings and answers false, so WriteParameter is never called. Choosing 0x0200 while the device holds 0x8200 is no better: that entry is already selected, so picking it raises no index change, and Enter sees no difference either.

There is a second fault in the same comparison. When FindString finds nothing, previousSelection keeps what an earlier edit stored. Suppose the first edit opens on "1.5 MHz" and the parameter later holds a value none of the items has. The next edit opens with no selection, the user picks "1.5 MHz" and presses Enter, and the comparison says nothing has changed. The one choice that would repair the unknown value is the one that is dropped. Pressing Enter without choosing is the mirror case: the stale text differs from the empty one, WriteParameter runs with SelectedIndex at -1, and the array access throws and is traced.

The common cause is that the item is lost as soon as it becomes a string. So I keep the item itself. One lookup, FindCurrentItem, maps the parameter value to an item or to null, and both the cell text and the editor's starting position come from it. previousItem replaces the remembered string and is assigned on every BeginEdit that builds an editor, so nothing survives from an earlier edit.

I consider putting the item objects into the combo box and letting it read their Display property. That would work, but the list would then need a formatting hook for the extended texts, and the code already depends on the list and valueText having the same order. Keeping strings in the list and translating SelectedIndex through GetSelectedItem is smaller and leaves that dependency in one documented spot. A stricter text search such as an exact match is no remedy, since equal texts stay equal.

Selecting the right entry is not enough if the user cannot tell the two apart. Rejecting shared texts in the constructor would break a caller that passes them today, and inventing different labels is not this class's business. GetDisplayText therefore appends the value to a text that another item uses for a different value. With 33280 the cell shows the NoNewETS text followed by " (0x8200)", and with 512 the same text followed by " (0x0200)". Four hexadecimal digits suit these values, since they are composed of a high and a low byte.

A text that is unique in its list is returned as it is, so "1.5 MHz" for 0x20 still reads "1.5 MHz" in the cell and in the list. Two items with both the same text and the same integer are not extended either, because the suffix would be identical and help nobody. The cell text does change for shared labels, and any code that compares that text would notice. I think such code is unlikely, but it is worth a check.

The numeric lookup keeps its results. A value not yet read still falls back to the parameter's default. Int32.TryParse still leaves 0 behind when the text is not numeric, so such a value still matches an item whose ComboValue is 0. That may look odd, but it is present behaviour and a different question. Moving the parse in front of the loop only avoids repeating it for every item. An exception is still traced and still ends in Resources.NotDefined.

The error state needs a deliberate decision. The parameter value can still match an item while the cell shows an error, so selecting by value alone would preselect that item. Enter on it would then count as unchanged, and the user could not confirm the same value again to retry. An error text normally matches no entry today, so the editor opens empty, and I keep it that way by treating HasError like a value without a match. With previousItem null, every choice is a change.

WriteParameter receives a string it never uses and reads the index from the control instead. It now takes the item, so both handlers state what they write. The check that Convert.ToString(newValue) is empty can never be true for an int, and the useful test is whether an item is selected at all, so a null check takes its place. Enter on an empty editor becomes quiet: IsValueChanged compares null with null, and even a direct call with null returns before the try block.

IsValueChanged keeps its name and type, and it still throws if the control does not exist, because GetSelectedItem reads control.SelectedIndex without a guard. Comparing references is sufficient, since previousItem and the selected item both come from valueText. The comments on the item list and on the item class describe matching by text or name the old lookup place, so they have to follow.

Tests should use a list with two equal texts for 0x0200 and 0x8200 plus one unique text. With 33280 the cell text should end in "(0x8200)", the editor should open on the second entry, and moving to the first should make IsValueChanged true. Another case should edit a matching value, then supply an unmatched one, and check that the editor opens empty and that picking the earlier entry counts as a change. A third should set an error and expect an empty editor. The unique text should come through unaltered, and a non-numeric value should still land on the item for 0. Driving the editor probably requires a real grid, so these are likely small control tests and not pure unit tests.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly ReadOnlyCollection<LanrovelParameter.IParameterValue> parameters;
         /// <summary>
-        /// Each item pairs display text with the integer that is written. Item order must match the
-        /// combo box order, because WriteParameter looks items up by SelectedIndex.
+        /// Each item pairs display text with the integer that is written. Several items may share
+        /// one text, so an item is never looked up by its text. Item order must match the combo box
+        /// order, because GetSelectedItem looks items up by SelectedIndex.
         /// </summary>
         private readonly CustomComboBoxItem[] valueText;
 
@@ -58,10 +59,10 @@
         private LanrovelAction.IActionManager actionManager;
 
         /// <summary>
-        /// The string that indicates the previous value
+        /// The item that was selected when the current edit began, or null if there was none.
         /// To determine if a value has changed or not
         /// </summary>
-        private string previousSelection = string.Empty;
+        private CustomComboBoxItem previousItem;
 
         /// <summary>
         /// The last error message.
@@ -123,51 +124,90 @@
         /// </summary>
         private string GetValueString()
         {
+            CustomComboBoxItem currentItem = this.FindCurrentItem();
+
+            // Shown when the value matches no item.
+            if (currentItem == null)
+                return Resources.NotDefined;
+
+            return this.GetDisplayText(currentItem);
+        }
+
+        /// <summary>
+        /// Finds the item whose integer equals the current parameter value.
+        /// </summary>
+        /// <returns>The matching item, or null if no item matches or the lookup fails.</returns>
+        private CustomComboBoxItem FindCurrentItem()
+        {
             try
             {
                 // If no value has been read yet, the parameter's default value is used for the
                 // lookup.
                 object val = this.parameterValue.Value ?? this.parameterValue.Parameter.DefaultValue.Value;
+
+                // TryParse sets actual to 0 when parsing fails, so a value that is not numeric
+                // matches an item whose ComboValue is 0.
+                int actual;
+                Int32.TryParse(val.ToString(), out actual);
+
                 foreach (CustomComboBoxItem combo in valueText)
                 {
-                    int actual = 0xC00;
-                    // TryParse sets actual to 0 when parsing fails, so a value that is not numeric
-                    // matches an item whose ComboValue is 0.
-                    if (Int32.TryParse(val.ToString(), out actual))
-                    {
-                        if (combo.ComboValue != actual)
-                            continue;
-                        return combo.Display;
-                    }
-
                     if (combo.ComboValue == actual)
-                        return combo.Display;
-
+                        return combo;
                 }
 
-               // Shown when the value matches no item.
-               return Resources.NotDefined;
+                return null;
             }
             catch (System.Exception exc)
             {
                 this.tracing.Exception(exc);
-                return Resources.NotDefined;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for an item in the cell and in the combo box.
+        /// </summary>
+        /// <param name="item">The item to describe.</param>
+        /// <returns>
+        /// The item's own text. If another item uses the same text for a different integer, the
+        /// integer is appended so that the two can be told apart.
+        /// </returns>
+        private string GetDisplayText(CustomComboBoxItem item)
+        {
+            foreach (CustomComboBoxItem other in valueText)
+            {
+                if (other.ComboValue != item.ComboValue && other.Display == item.Display)
+                    return string.Format("{0} (0x{1:X4})", item.Display, item.ComboValue);
+            }
+
+            return item.Display;
+        }
+
+        /// <summary>
+        /// Gets the item selected in the combo box, or null if nothing is selected.
+        /// </summary>
+        private CustomComboBoxItem GetSelectedItem()
+        {
+            // SelectedIndex indexes valueText directly, which relies on BeginEdit adding items
+            // in the same order.
+            int position = control.SelectedIndex;
+            return position < 0 ? null : valueText[position];
         }
 
         /// <summary>
         /// Writes the parameter to the device.
         /// </summary>
-        private void WriteParameter(string selectedItem)
-        {
+        /// <param name="selectedItem">The item to write, or null if nothing is selected.</param>
+        private void WriteParameter(CustomComboBoxItem selectedItem)
+        {
+            // Without a selection there is nothing to write.
+            if (selectedItem == null)
+                return;
+
             try
             {
-                // SelectedIndex indexes valueText directly, which relies on BeginEdit adding items
-                // in the same order.
-                int newValue = valueText[control.SelectedIndex].ComboValue;
-
-                if (string.IsNullOrEmpty(Convert.ToString(newValue)))
-                    return;
+                int newValue = selectedItem.ComboValue;
 
                 LanrovelParameter.IParameterValue valueForParameter = this.ParameterManager.CreateParameterValue(this.parameterValue.Parameter, newValue);
 
@@ -233,7 +273,7 @@
                 if (!(comboBox.Tag is DataGridViewCell))
                     return;
 
-                this.WriteParameter(comboBox.SelectedItem.ToString());
+                this.WriteParameter(this.GetSelectedItem());
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -249,7 +289,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 if (this.IsValueChanged)
-                    this.WriteParameter(Convert.ToString(comboBox.SelectedItem));
+                    this.WriteParameter(this.GetSelectedItem());
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -304,17 +344,16 @@
 
             foreach (CustomComboBoxItem item in valueText)
             {
-                this.control.Items.Add(item.Display);
-            }
-
-            // FindString does a case-insensitive prefix match. If nothing matches, no item is
-            // selected and previousSelection keeps its earlier value.
-            int position = control.FindString(this.Cell.Value.ToString());
-            if (position > -1)
-            {
-                this.control.SelectedIndex = position;
-                this.previousSelection = control.SelectedItem.ToString();
-            }
+                this.control.Items.Add(this.GetDisplayText(item));
+            }
+
+            // The item to select is found by the parameter value, because several items may share
+            // one text. While an error is shown, or if no item matches, nothing is selected and
+            // every choice counts as a change.
+            this.previousItem = this.HasError ? null : this.FindCurrentItem();
+
+            // IndexOf returns -1 for a missing item, which leaves the combo box without selection.
+            this.control.SelectedIndex = Array.IndexOf(valueText, this.previousItem);
             
             // Cell in edit mode
             this.control.SelectedIndexChanged += control_SelectedIndexChanged;
@@ -398,7 +437,7 @@
         public Boolean IsValueChanged
         {
             // This throws if BeginEdit has not yet created the control.
-            get { return previousSelection != Convert.ToString(control.SelectedItem); }
+            get { return this.previousItem != this.GetSelectedItem(); }
         }
 
         /// <summary>
@@ -424,8 +463,9 @@
     class CustomComboBoxItem
     {
         /// <summary>
-        /// ComboValue is the integer written to the device; Display is the text shown and matched
-        /// in the combo box.
+        /// ComboValue is the integer written to the device and matched against the parameter value;
+        /// Display is the text shown in the cell and in the combo box. Items may share a text, in
+        /// which case the integer is shown behind it.
         /// </summary>
         public CustomComboBoxItem(string display, int value)
         {
